The warning that the next player is down to one card never appears on the local player's panel. The table already tells the view when that situation applies, and the panel has a node for the warning. Yet nothing ever turns the node on. At most, the code leaves it as it already was.

When the next player has a single card left, play is allowed and the panel opens, the warning should appear with a gentle looping pulse so it draws the eye. It should disappear as soon as the turn ends, the panel closes or auto-play takes over.

`SetActiveCtrl` already receives `nextPlayerOneCardsTips`, and `SetGameInit` and `SetGameCtrl` pass it through. At the end of `SetActiveCtrl` there is an if/else. Its true branch is empty, for the case where `btnCtrl` is non-null, `btnCtrl.play` is true and the flag is set. Every other case calls `SetLastOneTipsActive(false)`. The comment above it says the tip "keeps whatever state it already has" in the true case.

`SetLastOneTipsActive` is private, and every call to it passes false. `Reset` does this, and so does the else branch of `SetActiveCtrl`. So once the node `img_bg_last_one` has been hidden, nothing in this class can show it again. The flag the table computes is simply thrown away.

Take one example: `btnCtrl.play` is true and `nextPlayerOneCardsTips` is true. Today the tip keeps its previous state. After any earlier `Reset`, or any earlier call with the flag false, that state is hidden, so the player is never warned.

Now take `btnCtrl.play` false with the flag true. Today the tip is hidden, and that must stay so. When the player cannot play, the no-card overlay covers the hand and there is nothing to warn about.

The fix is to make the last block of `SetActiveCtrl` drive the tip in both directions. It should be shown exactly when the panel is being opened, `btnCtrl` is present, play is allowed and the flag is set. It should be hidden otherwise. I also require `active`, so that closing the panel never shows it.

`SetActiveCtrl(true)` returns early while auto-play is on, so under auto-play this line is never reached when the panel is being opened. To cover that, I hide the tip in `StartAutoPlay`. Otherwise a warning shown before the AI takes over could stay up for the whole auto-played hand. The misleading comment about "keeps whatever state it already has" is replaced with one that states the new rule.

A static image is easy to miss among the hand, the clock and the tip buttons. The file already imports `DG.Tweening` but never uses it. I use a DOTween `Sequence` that scales the node up from its prefab scale and back. It loops forever while the tip is visible, and it is killed when the tip is hidden.

`SetLastOneTipsActive` becomes the single place that owns this. When showing, it activates the node and starts the pulse. If the node was already active and the sequence is still alive, it does nothing more. This matters because `SetActiveCtrl` can be called again during the same turn, for example via `SetGameCtrl`, and restarting the pulse would make the tip visibly jump back to its base size.

When hiding, it kills the sequence, puts the node back to its stored base scale and deactivates it. The next show then always starts from the same size, even if it was interrupted at the peak of the pulse. The method keeps the Unity implicit-bool check on `m_lastOneTips`, so a prefab without the node still works exactly as before.

The base scale has to be captured once, before any tween touches the node. `InitTransform` is where the node is looked up, so I record `localScale` there. In the same place I hide the node, so the warning starts hidden instead of in whatever state the prefab was saved with.

This fits the rest of `InitTransform`, which already hides the clock, the AI hint, the pass image and the no-card overlay right after finding them. A caller can notice the difference only as the tip being hidden before the first `Reset`. That is the intended idle state anyway.

Two pulse settings, the peak scale factor and the half-period in seconds, become serialized private fields. Designers can tune them on the component without code. They default to 1.12 and 0.45. So in the first example above, the node now grows from its base scale to 1.12 times that over 0.45 seconds, returns over another 0.45 seconds, and repeats.

If the half-period is set to zero or below, the tip is shown without any pulse. This avoids creating a zero-length looping tween.

The warning belongs to one turn, so it must go away when that turn ends. `Pass` and `DoPlayCards` are the two table calls that end the local player's turn. Both already stop the clock first. Right after that, both now hide the tip.

Relying on the next `SetActiveCtrl(false)` would not be enough. The out animation path in `SetActiveCtrl` only runs when the mediator closes the panel, and until then a stale warning would stay over the played cards. I update the comments above `Pass` and inside `DoPlayCards` so they mention this step.

`Reset` already calls `SetLastOneTipsActive(false)`. Through the new implementation that call now also stops the pulse, so no extra work is needed there.

The looping sequence must not outlive the view. An infinite DOTween loop targeting a destroyed transform would keep running and log warnings. So I add an `OnDestroy` that kills the sequence. I do not reset the scale there, because the object is going away anyway.

I considered starting the tween with `DOScale` directly and using `SetLoops` with `LoopType.Yoyo`. A sequence of two explicit scale steps, each with its own ease, reads more clearly. It also always ends a cycle at the stored base scale rather than at whatever the target was. I keep the sequence in a field instead of calling `DOKill` on the transform, so that only this pulse is stopped and any other tween on the node is left alone.

A test should pin down several things. With play allowed and the flag set, opening the panel shows the tip and a live sequence exists. A second identical call does not create a new sequence.

With play false, with the flag false, or with `SetActiveCtrl(false)`, the tip is hidden and its scale equals the captured base scale. After `Pass`, after `DoPlayCards`, after `StartAutoPlay` and after `Reset`, the tip is hidden and no sequence is alive. With the pulse time set to zero, the tip is shown at base scale with no sequence.

@@ -55,6 +55,15 @@
     private TMPro.TextMeshProUGUI m_txtTips;
     private Transform m_noCardSuitTips;
     private Transform m_lastOneTips;
+    // Scale of the last-one warning as saved in the prefab; the pulse always starts and ends here.
+    private Vector3 m_lastOneTipsBaseScale = Vector3.one;
+    private Sequence m_lastOneTipsSeq;
+    // Peak scale factor and half-period in seconds of the last-one warning pulse.
+    // A half-period of zero or less shows the warning without any pulse.
+    [SerializeField]
+    private float m_lastOneTipsPulseScale = 1.12f;
+    [SerializeField]
+    private float m_lastOneTipsPulseTime = 0.45f;
     //cardSelect
     private CardSelect m_selectHandle;
     private FunctionAutoPlayView m_autoPlayView;
@@ -126,12 +135,14 @@
         B2TableUtil.ShowWin(m_playCardsList, delay, durtion);
     }
     /// <summary>
-    /// The clock is stopped first, then the selection is cleared and the tip and play-button state
-    /// refreshed through OnClick_Reset, and only then is the pass shown on the played-cards list.
+    /// The clock is stopped and the next-player last-one warning hidden first, then the selection
+    /// is cleared and the tip and play-button state refreshed through OnClick_Reset, and only then
+    /// is the pass shown on the played-cards list.
     /// </summary>
     public void Pass()
     {
         EndClock();
+        SetLastOneTipsActive(false);
         OnClick_Reset();
         B2TableUtil.DoPass(m_playCardsList);
     }
@@ -143,9 +154,11 @@
 	// cards不为null时候，代表出牌，为null为不牌
 	public void DoPlayCards(Player player, CardListVo cards)
 	{
-		// The selection is reset before the cards leave the hand, so no selected state is left on
+		// The turn is over, so the next-player last-one warning is hidden with the clock. The
+		// selection is reset before the cards leave the hand, so no selected state is left on
 		// the removed cards. The hand rect is re-fitted last, after the hand has shrunk.
 		EndClock();
+		SetLastOneTipsActive(false);
 		m_selectHandle.Reset();
 
 		m_selectHandle.RemoveHandCards(cards);
@@ -237,6 +250,13 @@
         m_next1stPlayTips = GoHelper.GetGo(this.transform, "node_tips_2");
         m_txtTips = GoHelper.Get<TextMeshProUGUI>(m_next1stPlayTips.transform, "txt_play_tips");
         m_lastOneTips = GoHelper.Get<Transform>(this.transform, "img_bg_last_one");
+        if (m_lastOneTips != null)
+        {
+            // The prefab scale is kept so the pulse always returns to it, and the warning starts
+            // hidden until SetActiveCtrl reports that the next player is down to one card.
+            m_lastOneTipsBaseScale = m_lastOneTips.localScale;
+            m_lastOneTips.gameObject.SetActive(false);
+        }
 		m_panSpecialCard = GoHelper.Get<Transform>(this.transform, "pan_special_card");
 		// Anything left under the special-card area in the prefab is removed before
 		// DisplayCardView is given this area.
@@ -390,11 +410,65 @@
     }
 
     //最后一手牌
+    /// <summary>
+    /// Shows or hides the warning that the next player has a single card left. Showing it starts a
+    /// looping scale pulse unless one is already running, so repeated calls in the same turn do not
+    /// make it jump. Hiding it stops the pulse and puts the node back to its prefab scale.
+    /// </summary>
     private void SetLastOneTipsActive(bool bActive)
     {
-        if (m_lastOneTips)
-        {
-            m_lastOneTips.gameObject.SetActive(bActive);
+        if (!m_lastOneTips)
+        {
+            return;
+        }
+        if (bActive)
+        {
+            bool wasActive = m_lastOneTips.gameObject.activeSelf;
+            m_lastOneTips.gameObject.SetActive(true);
+            if (wasActive && m_lastOneTipsSeq != null && m_lastOneTipsSeq.IsActive())
+            {
+                return;
+            }
+            PlayLastOneTipsPulse();
+        }
+        else
+        {
+            StopLastOneTipsPulse();
+            m_lastOneTips.gameObject.SetActive(false);
+        }
+    }
+    private void PlayLastOneTipsPulse()
+    {
+        StopLastOneTipsPulse();
+        if (m_lastOneTipsPulseTime <= 0f)
+        {
+            return;
+        }
+        Vector3 bigScale = m_lastOneTipsBaseScale * m_lastOneTipsPulseScale;
+        m_lastOneTipsSeq = DOTween.Sequence();
+        m_lastOneTipsSeq.Append(m_lastOneTips.DOScale(bigScale, m_lastOneTipsPulseTime).SetEase(Ease.OutSine));
+        m_lastOneTipsSeq.Append(m_lastOneTips.DOScale(m_lastOneTipsBaseScale, m_lastOneTipsPulseTime).SetEase(Ease.InSine));
+        m_lastOneTipsSeq.SetLoops(-1, LoopType.Restart);
+    }
+    private void StopLastOneTipsPulse()
+    {
+        if (m_lastOneTipsSeq != null)
+        {
+            m_lastOneTipsSeq.Kill();
+            m_lastOneTipsSeq = null;
+        }
+        if (m_lastOneTips != null)
+        {
+            m_lastOneTips.localScale = m_lastOneTipsBaseScale;
+        }
+    }
+    // The pulse loops forever, so it must not outlive the view.
+    private void OnDestroy()
+    {
+        if (m_lastOneTipsSeq != null)
+        {
+            m_lastOneTipsSeq.Kill();
+            m_lastOneTipsSeq = null;
         }
     }
     //注册监听
@@ -538,6 +612,9 @@
     }
     public void StartAutoPlay(bool showTips)
     {
+        // SetActiveCtrl(true) returns early while auto-play is on, so the last-one warning would
+        // never be refreshed; it is hidden as soon as the AI takes over.
+        SetLastOneTipsActive(false);
         if (m_autoPlayView != null)
         {
             m_autoPlayView.StartAutoPlay(showTips);
@@ -650,14 +727,9 @@
             }
         }
 
-        // The last-one tip is hidden in every case except when play is allowed and the next player
-        // has a single card left; in that case it keeps whatever state it already has.
-        if (btnCtrl != null && btnCtrl.play && nextPlayerOneCardsTips)
-        {
-        }
-        else
-        {
-            SetLastOneTipsActive(false);
-        }
+        // The warning that the next player has a single card left is shown, pulsing, only when the
+        // panel is being opened, play is allowed and the caller reports it; in every other case,
+        // including closing the panel, it is hidden.
+        SetLastOneTipsActive(active && btnCtrl != null && btnCtrl.play && nextPlayerOneCardsTips);
     }
 }
